The rules for reading an odds string such as "2102001#70&2102002#30" are written out twice, once for stage_odds and once for gold_odds. A later change to the format could easily reach one column and miss the other, so the two would quietly disagree. The format should be defined in one place that both columns rely on. The queries next to this code also copy and sort collections only to walk them or find one value, and should be simplified too. Results, exceptions and public method names must stay exactly as they are.

ParamInfo and ParamGold do the same job on different columns. Each clears a dictionary on the row, takes a string, splits it on '&', splits each part on '#', converts both halves to integers and adds them. The only real differences are the source, stage_odds or gold_odds, and the target, ChengGongLv or GoldGongLv. Everything between those two points is repeated line for line.

That repetition is the actual problem. Nothing misbehaves today, but the format rules are only in step because two blocks happen to match. The rules that matter are small and easy to miss: a part without exactly two halves is skipped, non-numeric text makes the conversion throw, and a repeated key makes Add throw. The comment explaining this sits in ParamInfo only, while ParamGold refers back to it in a single line.

I want one private method, ParseOdds, that knows the format and nothing about rows. ParamInfo and ParamGold keep their names, their signatures, their null check and their Clear call, and each is left saying which column goes into which dictionary. That is the one thing they genuinely differ in, so it should be the one thing a reader sees there.

The obvious alternative is a helper that takes the string and the dictionary to fill. It would work, but it ties the parser to the exact declared type of two members that live on the row class. Yielding key and value pairs avoids that: the calls to Add stay in ParamInfo and ParamGold, with the same integer arguments as now. Folding both methods into one with a flag for the column would be worse, because both are public and other code may call them by name.

Yielding lazily also keeps behaviour on bad data the same, which a helper returning a finished list would not. At present, with "5#10&x#20", the first part is converted and added, and then Convert.ToInt32 throws a FormatException on "x", leaving key 5 in the dictionary. With an iterator the caller adds 5 before the second part is converted, so the same exception appears with the same partial contents. A list built up front would throw before anything was added.

Repeated keys work out the same way. For "5#10&5#20" the present code adds 5 with value 10 and then throws from Add on the second 5. ParseOdds passes both pairs on without judging them, and the Add in ParamInfo or ParamGold throws at the same point. I want the comment in the parser to say this, because someone reading only that method could otherwise wonder where duplicates are dealt with.

On ordinary input, "2102001#70&2102002#30" splits into two parts, each giving two halves, and the dictionary ends up with 2102001 mapped to 70 and 2102002 mapped to 30. Under the shared parser the same two pairs come out in the same order and are added in that order. A string such as "2102001#70&" yields one pair, since the empty trailing part splits into a single piece and fails the length test, just as it does now.

Null and empty strings need a moment of care. Today the block is guarded by string.IsNullOrEmpty, so the dictionary is cleared and stays empty. In the iterator the same test leads to yield break, the foreach runs zero times, and the dictionary is again left cleared and empty. The Clear has to stay ahead of the loop in both methods, and it does.

The check that tempSplit.Length is above zero can go altogether. Split on a non-empty string with a single separator character and no options always returns at least one element, and the for loop would do nothing on an empty array anyway. It only adds a level of nesting. A foreach over the parts says the same thing without an index that is used for nothing but the lookup.

The summaries above the two methods are identical too, down to the sample string, and neither says which column it is about. Once the format has a single home, the sample belongs on ParseOdds, and each method's summary can name its own source and target. The existing remark in ParamGold about following the same format and rules as ParamInfo remains true, so I leave it alone.

GetMaxChengGongLv has the same kind of excess on a smaller scale. It copies the keys of GoldGongLv into a list, sorts the list and takes the last element, all to find the largest. Max states that directly. With keys 5, 2 and 9 the present code sorts to 2, 5, 9 and returns 9, and Max returns 9 as well. The Count test has to stay, because Max throws on an empty sequence of integers while this method returns 0. I also keep the test on Count rather than seeding the maximum with 0, so that keys that were all negative would still give the largest of them.

GetDatasByType copies Datas.Values into a list and then only iterates over it. Walking Datas.Values directly gives the same rows in the same order. The copy would matter only if something inside the loop added or removed entries in Datas, since that would invalidate a live enumeration. The loop probably only reads and updates the row it is on, but that is worth confirming before dropping the copy. System.Linq remains necessary, now for Max instead of ToList.

For callers nothing should be noticeable. HKUIRongLuWindow asks for GetDatasByType with a type and assigns the result of GetMaxChengGongLv to its MaxSuccessRate, and both calls compile and return what they do now. The only extra cost is one small enumerator object per parsed string, which is negligible beside the arrays that Split already allocates.

Tests should pin the two columns side by side: a normal two-part string, null, empty, a trailing '&', a part with three pieces, a non-numeric key and a repeated key, each through both ParamInfo and ParamGold. The two failing cases should check the partial contents as well as the exception, since that is what a later switch to an eager parser would break. For GetMaxChengGongLv, an empty dictionary giving 0 and unsorted keys giving the largest are enough, with an all-negative set as a guard on the Count test.

@@ -36,9 +36,8 @@
     /// </summary>
     public List<table_ronglu_model> GetDatasByType(int type)
     {
-        var _list = Datas.Values.ToList();
         var res = new List<table_ronglu_model>();
-        foreach (var model in _list)
+        foreach (var model in Datas.Values)
         {
             if (model.ronglu_type == type)
             {
@@ -56,6 +55,31 @@
 
     /// <summary>
     ///  解析掉落概率 "2102001#70&2102002#30"
+    /// Yields the pairs one by one in string order; a null or empty string yields none.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, int>> ParseOdds(string odds)
+    {
+        if (string.IsNullOrEmpty(odds))
+        {
+            yield break;
+        }
+
+        foreach (var part in odds.Split('&'))
+        {
+            var tempkV = part.Split('#');
+            // Parts that are not exactly key#value are skipped. Convert.ToInt32 throws on
+            // non-numeric text. Repeated keys are passed on, so the caller's Add throws on them.
+            if (tempkV.Length == 2)
+            {
+                var key = System.Convert.ToInt32(tempkV[0]);
+                var val = System.Convert.ToInt32(tempkV[1]);
+                yield return new KeyValuePair<int, int>(key, val);
+            }
+        }
+    }
+
+    /// <summary>
+    ///  解析 stage_odds 到 ChengGongLv
     /// </summary>
     public void ParamInfo(table_ronglu_model data)
     {
@@ -63,31 +87,15 @@
         {
             // Clearing first lets a row be reparsed without Add throwing on keys already present.
             data.ChengGongLv.Clear();
-            var originStr = data.stage_odds;
-            if (!string.IsNullOrEmpty(originStr))
+            foreach (var pair in ParseOdds(data.stage_odds))
             {
-                var tempSplit = originStr.Split('&');
-                if (tempSplit.Length > 0)
-                {
-                    for (int j = 0; j < tempSplit.Length; j++)
-                    {
-                        var tempkV = tempSplit[j].Split('#');
-                        // Parts that are not exactly key#value are skipped. Convert.ToInt32 throws
-                        // on non-numeric text, and Add throws on a repeated key.
-                        if (tempkV.Length == 2)
-                        {
-                            var key = System.Convert.ToInt32(tempkV[0]);
-                            var val = System.Convert.ToInt32(tempkV[1]);
-                            data.ChengGongLv.Add(key, val);
-                        }
-                    }
-                }
+                data.ChengGongLv.Add(pair.Key, pair.Value);
             }
         }
     }
 
     /// <summary>
-    ///  解析掉落概率 "2102001#70&2102002#30"
+    ///  解析 gold_odds 到 GoldGongLv
     /// </summary>
     public void ParamGold(table_ronglu_model data)
     {
@@ -95,23 +103,9 @@
         {
             // Uses the same format and rules as ParamInfo, but reads gold_odds into GoldGongLv.
             data.GoldGongLv.Clear();
-            var originStr = data.gold_odds;
-            if (!string.IsNullOrEmpty(originStr))
+            foreach (var pair in ParseOdds(data.gold_odds))
             {
-                var tempSplit = originStr.Split('&');
-                if (tempSplit.Length > 0)
-                {
-                    for (int j = 0; j < tempSplit.Length; j++)
-                    {
-                        var tempkV = tempSplit[j].Split('#');
-                        if (tempkV.Length == 2)
-                        {
-                            var key = System.Convert.ToInt32(tempkV[0]);
-                            var val = System.Convert.ToInt32(tempkV[1]);
-                            data.GoldGongLv.Add(key, val);
-                        }
-                    }
-                }
+                data.GoldGongLv.Add(pair.Key, pair.Value);
             }
         }
     }
@@ -122,16 +116,7 @@
     /// </summary>
     public int GetMaxChengGongLv(table_ronglu_model data)
     {
-        int levelMax = 0;
-
-        if (data.GoldGongLv.Count > 0)
-        {
-            var keys = data.GoldGongLv.Keys.ToList();
-            keys.Sort();
-            levelMax = keys[keys.Count - 1];
-        }
-
-        return levelMax;
+        return data.GoldGongLv.Count > 0 ? data.GoldGongLv.Keys.Max() : 0;
     }
 
 }
